When a leaderboard row is reused for a player whose picture has to be downloaded, it keeps showing the previous player's avatar until the download finishes, and keeps it for good if no picture arrives. That puts a wrong face next to a name. While a picture is on its way, the row should show a neutral stand-in: a designer-chosen sprite if there is one, otherwise the player's usual stock avatar. An optional loading indicator should be visible during the wait. The picture should then fade in gently, over a time adjustable in the inspector. Players without a picture id should look as they do today.

The problem sits in SetAvata. It records the requested id in m_AvatarFbid, and with an empty id it calls RandomAvata, which assigns a sprite straight away. With an id that has to be loaded, it calls LoadAsync and assigns nothing itself. The only assignment on that path is inside the callback, so Avatar keeps whatever sprite it had until the callback runs.

That matters because rows are reused, which the summary on m_AvatarFbid says outright: a load can finish after the row has gone to another player. The present code protects the row from a late picture belonging to the old player, but not from the old player's picture that is already on screen. The callback also requires imageSprite to be non-null, so a load that ends without a sprite changes nothing and the wrong face stays until the row is filled again.

Take a row that last showed player A and is now filled for player B, with fbid "200" and playerId 13. Under the present lines m_AvatarFbid becomes "200", the request starts, and the avatar is still A's. If the callback brings a sprite for "200", it is swapped in abruptly. If it brings null, A's face stays beside B's name. Under the new lines, with four stock sprites and no special loading sprite, the row shows index 1 at once, which is the pick the comment in RandomAvata gives for id 13. It then fades to B's picture, or stays on index 1 if the result is null.

For the stand-in I prefer the stock avatar over an empty frame. It is already the look of players without a picture id, it is stable per player, and it is an acceptable final state when the load brings nothing. Designers may still want something plainly neutral, so LoadingAvatar takes precedence when it is assigned. AvatarLoadingNode is likewise optional, so existing prefabs need no new wiring.

Reusing RandomAvata as a stand-in brings it onto a path it has not served before. It chooses by playerId, and an empty sprite array or a negative id would probably make that choice throw. Today a row with a picture id does not go through it on the loading path, so I must not introduce that failure there. ShowLoadingAvatar therefore calls it only for a non-negative id and a non-empty array. I leave RandomAvata itself alone, so rows with no id behave as before.

If there is neither a loading sprite nor a usable stock sprite, the row still must not show the previous face. Clearing the sprite alone is not enough, because a Unity Image without a sprite draws a plain rectangle. So that branch also sets the renderer's alpha to zero. The avatar is then blank until a picture arrives, and remains blank if none does, which is still better than a wrong face.

For the fade I use the Graphic methods Unity UI already offers, CrossFadeAlpha and the canvas renderer's SetAlpha, rather than a coroutine in the row. They work on the renderer's alpha and leave the Image's own colour property alone, so any tint set in the prefab survives. I pass true for ignoring the time scale, because a leaderboard may well be open while the game is paused. AvatarFadeTime starts at 0.25 seconds, and zero shows the picture at once.

Because rows are reused, the fade is state that can leak from one player to the next. A row refilled halfway through would otherwise show its new avatar half transparent. So SetAvata first clears the loading state and brings the alpha back to one, before it looks at the id at all. ResetAvatarAlpha does this with a zero-length cross-fade, which also replaces a fade that is still running. Doing it at the top covers the empty-id path and any path that assigns a sprite immediately.

I also have to allow for LoadAsync answering before it returns, which is possible if the cache it goes through already holds the picture. Fading in that case would make an avatar blink although nobody ever saw a stand-in. The local deferred flag stays false until the call has returned, and the callback passes it on, so an immediate answer is shown at full strength. The stand-in is set before the request, not after it, or an immediate answer would be overwritten by it.

The callback's single condition has to split, because a null sprite now means something: the wait is over and the indicator must go. The checks for a destroyed row and a changed id come first and still drop the answer. So if A's failed load comes back while the row is waiting for B, B's indicator stays on. After that, a null result ends the loading state and keeps the stand-in, while a sprite is still accepted only when tag equals fbid. Adding to m_IconCache stays under that same acceptance.

Two requests for the same id can be outstanding if a row is filled twice for one player. The first usable answer fades in and clears m_AvatarLoading. A second one finds the flag already false, so it assigns the sprite and settles at full alpha instead of starting the fade over. If the first answer was null and the second brings a picture, the picture is still shown, only without a fade.

One limit remains. If the row is deactivated in the middle of a fade and activated again without being refilled, Unity probably leaves the alpha where it stopped. I could finish the fade in an OnDisable method here, but the base class may have one of its own that a new one would displace, so that needs checking first. The next fill repairs the alpha in any case. For a picture that arrives while the row is inactive, ShowLoadedAvatar skips the fade.

Nothing changes for callers. The leaderboard controller fetches this component from a list item with GetComponent, and the existing public members keep their names and types; the three new ones are inspector fields with safe defaults. The header comment describes where avatars come from, so it should also mention the stand-in and the fade.

A test should fill a row for one player, refill it for another whose load is held back, and check that the first sprite is gone and the indicator is active. Releasing the load with a sprite should hide the indicator and end at alpha one; releasing it with null should hide the indicator and keep the stand-in. I would also pin down a refill during a fade, a late answer for the previous id, an immediate answer that must not fade, and an empty stock array combined with a picture id, which must not throw.

@@ -3,8 +3,9 @@
  * the current task type, the reward box for that rank and an avatar. Refresh must run before
  * OpenBox, because it picks the box. OpenBox then plays the box animation, or reports completion
  * at once when the rank has no box, and the end is passed up to the leaderboard controller.
- * Avatars come from the parent's shared sprite cache or from an async load. When there is no fbid,
- * a sprite is chosen from playerId.
+ * Avatars come from the parent's shared sprite cache or from an async load. While a load runs, the
+ * row shows a placeholder, and the picture then fades in. When there is no fbid, a sprite is chosen
+ * from playerId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,20 @@
 
     public Sprite[] AvatarSprites;
 
+    /// <summary>
+    /// Optional sprite for an avatar whose picture is still loading. When it is not set, the row
+    /// shows the sprite chosen from playerId.
+    /// </summary>
+    public Sprite LoadingAvatar;
+    /// <summary>
+    /// Optional object, such as a spinner, that is active only while the picture is loading.
+    /// </summary>
+    public GameObject AvatarLoadingNode;
+    /// <summary>
+    /// Seconds a loaded picture takes to fade in. 0 shows it at once.
+    /// </summary>
+    public float AvatarFadeTime = 0.25f;
+
     private bool m_IsSelf = false;
     private WorldChefItemBoxController m_CurrentBox;
     /// <summary>
@@ -40,6 +55,10 @@
     /// another player is ignored.
     /// </summary>
     private string m_AvatarFbid;
+    /// <summary>
+    /// True while the row shows a placeholder and waits for the picture of m_AvatarFbid.
+    /// </summary>
+    private bool m_AvatarLoading = false;
 
     private WorldchefLeaderBoardController m_Parent;
     
@@ -126,6 +145,9 @@
     private void SetAvata(string fbid, int playerId)
     {
         m_AvatarFbid = fbid;
+        // The row may still carry the loading state or a running fade of its last player.
+        SetAvatarLoading(false);
+        ResetAvatarAlpha();
         if (string.IsNullOrEmpty(fbid))
         {
             RandomAvata(playerId);
@@ -143,20 +165,86 @@
             }
             else
             {
+                // Set before the request, because the answer may come before LoadAsync returns.
+                ShowLoadingAvatar(playerId);
+                bool deferred = false;
                 Singleton<WWWCache>.Instance.LoadAsync(extraParam, fbid, (tag, imageSprite) =>
                 {
                     // Dropped if the row was destroyed or now shows a different id.
-                    if (this != null && gameObject != null && imageSprite != null && tag == fbid && fbid == m_AvatarFbid)
+                    if (this == null || gameObject == null || fbid != m_AvatarFbid)
                     {
-                        Avatar.sprite = imageSprite;
+                        return;
+                    }
+
+                    if (imageSprite == null)
+                    {
+                        // No picture came, so the placeholder stays.
+                        SetAvatarLoading(false);
+                    }
+                    else if (tag == fbid)
+                    {
+                        ShowLoadedAvatar(imageSprite, deferred);
                         if (!m_Parent.m_IconCache.ContainsKey(fbid))
                         {
                             m_Parent.m_IconCache.Add(fbid, imageSprite);
                         }
                     }
                 });
+                deferred = true;
             }            
         }
+    }
+    
+    private void ShowLoadingAvatar(int playerId)
+    {
+        SetAvatarLoading(true);
+        if (LoadingAvatar != null)
+        {
+            Avatar.sprite = LoadingAvatar;
+        }
+        else if (playerId >= 0 && AvatarSprites.Length > 0)
+        {
+            RandomAvata(playerId);
+        }
+        else
+        {
+            // An Image without a sprite draws a plain rectangle, so it is made invisible.
+            Avatar.sprite = null;
+            Avatar.canvasRenderer.SetAlpha(0f);
+        }
+    }
+    
+    private void ShowLoadedAvatar(Sprite sprite, bool deferred)
+    {
+        // Fades only when the placeholder could be seen: not for an immediate answer, a repeated
+        // one, or an inactive row.
+        bool fade = deferred && m_AvatarLoading && AvatarFadeTime > 0f && gameObject.activeInHierarchy;
+        SetAvatarLoading(false);
+        Avatar.sprite = sprite;
+        if (fade)
+        {
+            Avatar.canvasRenderer.SetAlpha(0f);
+            Avatar.CrossFadeAlpha(1f, AvatarFadeTime, true);
+        }
+        else
+        {
+            ResetAvatarAlpha();
+        }
+    }
+    
+    private void SetAvatarLoading(bool loading)
+    {
+        m_AvatarLoading = loading;
+        if (AvatarLoadingNode != null)
+        {
+            AvatarLoadingNode.SetActive(loading);
+        }
+    }
+    
+    private void ResetAvatarAlpha()
+    {
+        // A fade of zero length also replaces one that is still running.
+        Avatar.CrossFadeAlpha(1f, 0f, true);
     }
     
     private void RandomAvata(int playerId)
